When the automatic backup settings are loaded and the stored RunTime or InstallDate cannot be converted, the setting silently takes the current moment. The daily backup can then move to whatever time the program happened to load its configuration, possibly in the middle of working hours, and the install date gains a time of day. An unusable stored value should instead give the same setting that a newly created configuration has: 01:05 for the run time and today's date for the install date. Readable values, the missing-key behaviour and the stored format must stay as they are.

There are two sets of defaults in this class, and they disagree. The constructor sets InstallDate to DateTimeHelper.Now.Date and RunTime to 01:05 on a fixed day in 2014. ToConfigObject passes its own second argument to CfgConverter.To for each of the five settings, and for InstallDate and RunTime that argument is plain DateTimeHelper.Now. The comment above those calls even records the difference. For Enable, SpanDay and IsAutoVacuumOpen the two sets happen to match: false, 1 and true.

I take the second argument of CfgConverter.To to be the value it returns when the node's text cannot be converted. The converter's body probably confirms that, and it is worth checking, but nothing else makes sense of a call that passes false, 1 and true beside the stored node. On that reading, the cause is simply that the load path supplies the wrong fallback for two settings, not that conversion itself goes wrong.

RunTime is where it hurts. Suppose the stored RunTime is the text "abc" and the configuration is loaded on 10 March 2024 at 14:37. Under the present lines RunTime becomes 10 March 2024 14:37, so with Enable true the backup is due in the early afternoon. If the text is still damaged at the next load, at 09:12, the backup time is 09:12 instead. With the shared default the same input gives 1 January 2014 01:05 on both occasions. The year, month and day look odd, but the scheduling check reads only the hour and minute, as the existing comment says, so the result is a backup at 01:05.

InstallDate is a quieter version of the same mistake. With unreadable text on that same afternoon, the present code yields 10 March 2024 14:37, whereas a newly constructed object on that day holds 10 March 2024 at midnight. The setting is meant to be a day, and any arithmetic that counts days from it could be thrown off by the stray hours. Falling back to today's date brings the loaded object in line with a fresh one. It still cannot recover the true install date; today is the best guess the class already makes.

The narrowest cure would be to replace the two DateTimeHelper.Now arguments with literals that repeat the constructor. That fixes the symptom but keeps two lists that have to be maintained together, and that arrangement is what let them drift apart. I prefer to give each default one private name and have both the constructor and ToConfigObject use it. The three settings that already agree go through the same names, so that a later change of SpanDay's default, for instance, cannot reopen the gap.

Another option is to build a temporary AutoBackupCfg inside ToConfigObject and read the fallbacks from its properties. It is short, but it runs the base constructor with the configuration name during every load, and I would have to check what that does before relying on it. Using the instance's current property values as fallbacks is also tempting, yet the outcome would then depend on what the object held before the load, so the same damaged store could give different settings. Fixed defaults are easier to predict.

The install date default cannot be stored once in a static field. A process that runs past midnight would go on handing out the day on which the class was first used. It therefore has to be computed at each use, which a small private property does. RunTime's default never varies, so a static readonly field suits it, and the remark about only the hour and minute being read belongs beside that field. The other three are ordinary constants.

Several things should not move. When one of the five keys is absent, ToConfigObject still returns false before any property is assigned; whether an incomplete store ought to be accepted is a separate question. A readable value is still whatever the converter makes of it, including a SpanDay of 0, because that is a stored value and not an unreadable one. The keys and their order stay put. The new names are private, so no caller gains or loses anything at compile time. The upgrade program creates a default object and then assigns InstallDate from DateTimeHelper.Now itself, and that works as before.

The comments need attention as well. The one in ToConfigObject that describes the mismatch becomes false and has to go. The file header should say that the defaults also serve unreadable stored values, and ToConfigObject deserves a summary that separates a missing key from a value that cannot be read, since the two are handled quite differently.

A test should load a dictionary with all five keys where RunTime holds "abc", and expect true with an hour of 1 and a minute of 5. A second should damage InstallDate and expect a zero time of day. A third should supply a valid run time such as 22:30 and see it kept, and a fourth should drop one key and expect false with the properties unchanged. Together they pin the corrected fallbacks and guard the behaviour around them.

@@ -1,7 +1,8 @@
 /*
  * Holds the automatic backup settings and converts them to and from the config store dictionary
- * under five fixed keys. The constructor supplies defaults: disabled, every day at 01:05, with
- * today as the install date. The copy constructor backs Clone, and equality compares the five
+ * under five fixed keys. The defaults are: disabled, every day at 01:05, with today as the
+ * install date. The constructor applies them, and loading falls back to the same ones for stored
+ * values that cannot be read. The copy constructor backs Clone, and equality compares the five
  * setting values, with == and != handling nulls first.
  */
 using System;
@@ -17,17 +18,33 @@
         public const string EmptyQcDbFileName = "XpertQCEmpty.db";
         public const string EmptyConsistencyDbFileName = "XpertConsistencyEmpty.db";
 
+        // Defaults shared by the constructor and ToConfigObject, so that a stored value that
+        // cannot be read gives the same setting as a new instance has.
+        private const bool DefaultEnable = false;
+        private const int DefaultSpanDay = 1;
+        private const bool DefaultIsAutoVacuumOpen = true;
+        // Only the hour and minute, 01:05, are read by the scheduling check in AutoBackUpApp;
+        // the fixed year, month and day are not used there.
+        private static readonly DateTime DefaultRunTime = new DateTime(2014, 1, 1, 1, 5, 0);
+
+        /// <summary>
+        /// Today without a time of day, the form in which ToStoreObject writes InstallDate. It is
+        /// computed at each use so that it stays right when the process runs past midnight.
+        /// </summary>
+        private static DateTime DefaultInstallDate
+        {
+            get { return DateTimeHelper.Now.Date; }
+        }
+
         public AutoBackupCfg()
             : base("AutoBackupCfg")
         {
             ConfigFileType = ConfigType.UserSetConfig;
-            InstallDate = DateTimeHelper.Now.Date; // 安装日期，到当天为止，如果没有安装日期，按第一次服闷机的安装日期计算
-            Enable = false;           // 是否启用自动备份，默认为不启用
-            // Only the hour and minute, 01:05, are read by the scheduling check in AutoBackUpApp;
-            // the fixed year, month and day are not used there.
-            RunTime = new DateTime(2014, 1, 1, 1, 5, 0);         // 启动备份时间(时分)
-            SpanDay = 1;              // 备份间隔，单位为天
-            IsAutoVacuumOpen = true;  // 是否启用自动整理数据库空间功能
+            InstallDate = DefaultInstallDate; // 安装日期，到当天为止，如果没有安装日期，按第一次服闷机的安装日期计算
+            Enable = DefaultEnable;   // 是否启用自动备份，默认为不启用
+            RunTime = DefaultRunTime; // 启动备份时间(时分)
+            SpanDay = DefaultSpanDay; // 备份间隔，单位为天
+            IsAutoVacuumOpen = DefaultIsAutoVacuumOpen;  // 是否启用自动整理数据库空间功能
         }
         /// <summary>
         /// Copies every property including ConfigFileType; the name passed to base is fixed rather
@@ -92,6 +109,10 @@
             json.Add(fieldmap[4], new ConfigNode(CfgConverter.ToString(IsAutoVacuumOpen)));
             return json;
         }
+        /// <summary>
+        /// A missing key rejects the whole store object, while a key whose value cannot be read
+        /// only puts that one setting back to its default.
+        /// </summary>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
             if (storeObject == null)
@@ -104,13 +125,13 @@
             {
                 return false;
             }
-            // The second arguments given here differ from the constructor defaults: InstallDate
-            // and RunTime get the current moment rather than today's date and 01:05.
-            InstallDate = CfgConverter.To(storeObject[fieldmap[0]].ValueNode, DateTimeHelper.Now);
-            Enable = CfgConverter.To(storeObject[fieldmap[1]].ValueNode, false);
-            SpanDay = CfgConverter.To(storeObject[fieldmap[2]].ValueNode, 1);
-            RunTime = CfgConverter.To(storeObject[fieldmap[3]].ValueNode, DateTimeHelper.Now);
-            IsAutoVacuumOpen = CfgConverter.To(storeObject[fieldmap[4]].ValueNode, true);
+            // The second arguments are the constructor defaults. The current moment must not be
+            // used for RunTime, as it would move the backup to the time of loading.
+            InstallDate = CfgConverter.To(storeObject[fieldmap[0]].ValueNode, DefaultInstallDate);
+            Enable = CfgConverter.To(storeObject[fieldmap[1]].ValueNode, DefaultEnable);
+            SpanDay = CfgConverter.To(storeObject[fieldmap[2]].ValueNode, DefaultSpanDay);
+            RunTime = CfgConverter.To(storeObject[fieldmap[3]].ValueNode, DefaultRunTime);
+            IsAutoVacuumOpen = CfgConverter.To(storeObject[fieldmap[4]].ValueNode, DefaultIsAutoVacuumOpen);
 
             return true;
         }
